The log context starts an independent task for every entry, so entries from consecutive calls can reach the loggers out of order. Each task walks the shared list of loggers only when it runs, so a logger registered or removed in the meantime may or may not get the entry. A change made while a task is walking the list can break the loop. One logger that throws stops every logger after it from getting that entry. Entries should be written in call order to the loggers registered at the time of the call. Callers also need a way to wait until queued entries are written, for example before shutdown.

Today every public logging method follows one pattern. It checks the context's own level and then calls Task.Factory.StartNew with a lambda that loops over _Loggers and calls the matching method on each logger. Nothing keeps the returned task. The file header says so openly: the tasks are started independently with no chaining, entries from separate calls may be written in any order, and a logger's exception stays inside its task. The comment on _Loggers adds that the tasks read the list when they run, not when the call is made.

For a logging component, each of those properties is a real weakness. The order of entries in a log is often the only way to rebuild what happened, and here two calls made one after the other on the same thread can be written the other way round. Take Info("a") followed at once by Info("b"). Two tasks are queued on the current scheduler. On the thread pool nothing stops the second from running first, so a file logger can end up with "b" above "a". With the change, the second entry is a continuation of the first, so "a" is always handed to every logger before "b" reaches any of them.

The list problem is worse than late binding. _Loggers is a plain List, and registerLogger and removeLogger change it on the caller's thread while pool threads may be in the middle of a foreach over it. If a change lands during the loop, the enumerator throws InvalidOperationException. That exception ends the loop, so the remaining loggers never get the entry, and because the task is discarded nobody ever sees the failure. The LogLevel setter walks the same list on the caller's thread and can collide with a registration in the same way.

The third weakness is that a logger throwing from, say, Error(msg) ends the foreach for that entry. A single broken sink, such as a file that cannot be opened, silently takes the entry away from every logger registered after it.

I want one private path that every public method goes through. It takes the write to perform as an Action<ILogger>, copies the loggers under a lock, and chains the work onto a single tail task with ContinueWith. The copy fixes the late-binding question: the entry goes to exactly the loggers registered when the call was made. The same copy removes the enumeration crash, because the loop runs over an array nobody else touches. Chaining every entry onto _Tail inside the same lock that protects the copy means the order of the writes is the order in which callers got the lock. For calls from a single thread that is call order. Inside the loop each write sits in its own try/catch, so a throwing logger costs only its own write.

The code suggests another option: keep StartNew and just lock around the foreach. That would stop the crash, but it would not give ordering. Two tasks can still take the lock in either order, and the lock would have to be held while the writes run. It would also leave the late-binding behaviour as it is. A dedicated consumer thread with a blocking queue would also give ordering, but it adds a thread the context would have to own and stop. The file has no dispose or shutdown point today, and adding one is outside this task. A task chain fits what the file already does: it uses the same factory's scheduler, starts nothing that has to be torn down, and still returns to the caller at once. ContinueWith without options runs on TaskScheduler.Current, which is the same scheduler StartNew picks today, so where the writes run does not change.

ContinueWith runs its continuation whether the previous task succeeded or faulted. Because every write is wrapped, no continuation faults in practice, and the chain can never get stuck behind a failure. The exceptions are still not reported, which matches the header's current promise that they stay out of the caller's way. The difference is that they now stay out of the other loggers' way as well. The comments that describe the old behaviour become false and have to be rewritten: the header paragraph, the note on _Loggers, and the StartNew note in Error(Exception). The comment about msg being captured stays true, and so does the one about Verbose requiring exactly VERBOSE.

The lock object and the initial tail are set in field initializers, so the constructor stays as it is. The initial tail is an empty task started with Task.Factory.StartNew(() => { }). That is the same call the file already uses, so I rely on nothing beyond what the file already depends on. registerLogger, removeLogger and the LogLevel setter take the same lock, so the copy in the dispatch path never sees a half-finished change. The setter still pushes the new level to every logger registered at that moment, and a later registration still keeps its own level, so the comment above the setter stays accurate.

For the second example, suppose logger L1 is registered, Error("x") is called, and registerLogger(L2) follows at once. Today whether L2 writes "x" depends on when the pool runs the task. If registration falls inside the loop, L1 may be the only one reached before the loop dies. With the change the copy is taken during Error, so L1 writes "x" and L2 does not, every time. If removeLogger(L1) follows Error("x") instead, L1 still writes "x", because it was registered when the entry was made.

The new public Flush method takes the current tail under the lock and waits on it. When it returns, every entry queued before the call has been handed to the loggers. Entries queued after Flush starts are not waited for, which is the right meaning for a shutdown point. Since continuations swallow logger exceptions, the Wait does not throw for a logger failure. The one hazard is calling Flush from inside a logger's own write, because that would wait on the task that is running it. I note this in its summary. Flush is not part of ILogContext. Adding it there would force every other implementation to change, so callers that want it need the concrete type, and nothing that uses the interface today is affected.

Level filtering stays as it is. The context checks _Level at the call, as before, and each logger checks its own level when its write runs. A LogLevel change made while entries are still queued can therefore still filter them at the logger, exactly as it could under StartNew. I leave that alone because it belongs to the two-level filtering the header describes, not to delivery.

One cost of chaining is that a slow logger now delays every later entry instead of running beside it. That is what ordered delivery means, and the writes still never block the caller. Each continuation releases its predecessor once it runs, so the chain does not grow in memory beyond the entries that are actually pending.

Tests should pin down several things. Many Info calls from one thread reach a recording logger in call order. A logger registered right after a call does not receive that call's entry, and a logger removed right after a call still does. A logger that throws does not stop a second logger from receiving the entry. Registering and removing loggers in a tight loop while logging from other threads never loses entries for loggers that stay registered. After Flush returns, the recording logger holds every entry made before it.

@@ -2,9 +2,11 @@
  * Fans each log call out to a list of registered ILogger instances, running the fan-out on a task
  * so the caller does not wait for the writes. The context checks its own level first, and each
  * logger then checks its own, so an entry has to pass both. Setting the context's level pushes it
- * to every logger registered at that moment. The tasks are started independently with no chaining,
- * so entries from separate calls may be written in any order, and an exception thrown by a logger
- * stays inside its task.
+ * to every logger registered at that moment. Each entry is chained behind the one queued before it,
+ * so entries reach the loggers in the order the calls took the lock, and each entry goes to the
+ * loggers registered when its call was made. An exception thrown by one logger is caught, so the
+ * other loggers still receive the entry; it is not reported to the caller. Flush waits until the
+ * entries queued so far have been handed to the loggers.
  */
 using System;
 
@@ -21,10 +23,20 @@
         #region member fields
 
         /// <summary>
-        /// These are the registered loggers, and registerLogger keeps duplicates out. The logging
-        /// tasks read the list when they run, not when the call is made.
+        /// These are the registered loggers, and registerLogger keeps duplicates out. Every change
+        /// and every read happens under _Sync, and each entry works on a copy taken at the call.
         /// </summary>
         private readonly List<ILogger> _Loggers;
+
+        /// <summary>
+        /// Guards _Loggers and _Tail.
+        /// </summary>
+        private readonly object _Sync = new object();
+
+        /// <summary>
+        /// The last queued entry; the next entry is chained behind it.
+        /// </summary>
+        private Task _Tail = Task.Factory.StartNew(() => { });
 
         private LogLevel _Level;
 
@@ -52,10 +64,13 @@
             // because registerLogger does not copy the context's level.
             set
             {
-                _Level = value;
-                foreach (ILogger logger in _Loggers)
+                lock (_Sync)
                 {
-                    logger.LogLevel = _Level;
+                    _Level = value;
+                    foreach (ILogger logger in _Loggers)
+                    {
+                        logger.LogLevel = _Level;
+                    }
                 }
             }
         }
@@ -64,15 +79,9 @@
         {
             if (_Level >= LogLevel.ERROR)
             {
-                // StartNew queues the loop on the current task scheduler and returns at once. The
-                // returned task is not kept, so nothing waits on it or sees its failures.
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Error(ex);
-                                              }
-                                          });
+                // Dispatch chains the entry behind the earlier ones and returns at once; the
+                // caller never waits for the loggers.
+                Dispatch(logger => logger.Error(ex));
             }
         }
 
@@ -81,13 +90,7 @@
             if (_Level >= LogLevel.ERROR)
             {
                 // The lambda captures msg, so the value passed here is the one written later.
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Error(msg);
-                                              }
-                                          });
+                Dispatch(logger => logger.Error(msg));
             }
         }
 
@@ -95,13 +98,7 @@
         {
             if (_Level >= LogLevel.ERROR)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Error(msg, ex);
-                                              }
-                                          });
+                Dispatch(logger => logger.Error(msg, ex));
             }
         }
 
@@ -109,13 +106,7 @@
         {
             if (_Level >= LogLevel.INFO)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Info(Message);
-                                              }
-                                          });
+                Dispatch(logger => logger.Info(Message));
             }
         }
 
@@ -124,13 +115,7 @@
             // Verbose entries pass only when the level is exactly VERBOSE.
             if (_Level == LogLevel.VERBOSE)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Verbose(Message);
-                                              }
-                                          });
+                Dispatch(logger => logger.Verbose(Message));
             }
         }
 
@@ -138,13 +123,7 @@
         {
             if (_Level >= LogLevel.WARNING)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Warning(Message);
-                                              }
-                                          });
+                Dispatch(logger => logger.Warning(Message));
             }
         }
 
@@ -152,13 +131,7 @@
         {
             if (_Level >= LogLevel.WARNING)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Warning(ex);
-                                              }
-                                          });
+                Dispatch(logger => logger.Warning(ex));
             }
         }
 
@@ -166,13 +139,7 @@
         {
             if (_Level >= LogLevel.WARNING)
             {
-                Task.Factory.StartNew(() =>
-                                          {
-                                              foreach (ILogger logger in _Loggers)
-                                              {
-                                                  logger.Warning(msg, ex);
-                                              }
-                                          });
+                Dispatch(logger => logger.Warning(msg, ex));
             }
         }
 
@@ -185,9 +152,12 @@
         /// </summary>
         public void registerLogger(ILogger Logger)
         {
-            if (!_Loggers.Contains(Logger))
-            {
-                _Loggers.Add(Logger);
+            lock (_Sync)
+            {
+                if (!_Loggers.Contains(Logger))
+                {
+                    _Loggers.Add(Logger);
+                }
             }
         }
 
@@ -196,9 +166,53 @@
         /// </summary>
         public void removeLogger(ILogger Logger)
         {
-            if (_Loggers.Contains(Logger))
-            {
-                _Loggers.Remove(Logger);
+            lock (_Sync)
+            {
+                if (_Loggers.Contains(Logger))
+                {
+                    _Loggers.Remove(Logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every entry queued before this call has been handed to the loggers. It must
+        /// not be called from inside a logger's write, which would wait on itself.
+        /// </summary>
+        public void Flush()
+        {
+            Task pending;
+            lock (_Sync)
+            {
+                pending = _Tail;
+            }
+            pending.Wait();
+        }
+
+        /// <summary>
+        /// Chains one entry behind every entry queued before it. The loggers are copied under the
+        /// lock, so the entry goes to those registered at the call, and later changes to the list
+        /// cannot disturb the loop. A logger that throws is skipped so the others still get the entry.
+        /// </summary>
+        private void Dispatch(Action<ILogger> write)
+        {
+            lock (_Sync)
+            {
+                ILogger[] loggers = _Loggers.ToArray();
+                _Tail = _Tail.ContinueWith(previous =>
+                                               {
+                                                   foreach (ILogger logger in loggers)
+                                                   {
+                                                       try
+                                                       {
+                                                           write(logger);
+                                                       }
+                                                       catch (Exception)
+                                                       {
+                                                           // A failing logger must not keep the entry from the others.
+                                                       }
+                                                   }
+                                               });
             }
         }
 
